An ID that matches none of the known role substrings still goes through registration under whatever role and database were already set, so a mistyped ID silently joins the wrong study. The login screen should refuse such an ID and ask the user to check it, while leaving them free to correct it and submit again.

check_id assigns the role and database through a chain of Contains tests ending with the "demo" branch. There is no final else, so an ID that matches nothing changes nothing and the coroutine just reaches its wait. check_username does not know this happened. It goes on to the username checks and then to register_todb with the existing DBManager.user_id and paths. A typo such as "abc123" therefore registers the person under leftover defaults instead of stopping them. The button path makes this worse because it skips even the length check that the Enter path applies, so an empty ID also gets through.

The existing comment says check_username runs check_id synchronously up to its wait, so the branch has already been chosen when StartCoroutine returns. I therefore only need a flag that check_id raises in a new final else, which check_username reads right after starting it. I clear the flag just before each start so that an earlier rejection does not block a corrected retry. I considered repeating the substring tests in check_username, but two copies of the role list would drift apart.

On rejection check_username sets the prompt and returns before clicked is set, the same way the username checks do, so Enter and the button both stay usable. The check comes before the username checks, so the ID problem is reported first. DBManager.prolific is still written by check_id for a rejected ID. That is harmless to the user record, because that record is not stored until register_todb runs, though a 5 press before registration still posts DBManager.prolific in a Sync record. A test should confirm three things: "abc123" shows "This ID is not recognised. Please check the ID provided." and leaves clicked false; "x_alphapar" still takes the first branch and registers; an empty ID sent through the button is now rejected.

As an example, today "abc123" with the username "sam" reaches register_todb with the unchanged user_id. With the new check it stops with the prompt above. "demo_1" still sets demo and proceeds as before.

@@ -226,6 +226,9 @@
          }
      }
 
+     // Set by check_id when the typed ID matches no role; check_username then stops.
+     bool id_unrecognised;
+
      /// <summary>
      /// Picks the role and database from the first matching substring, tested in order. Because
      /// 'alphapar' contains 'par', an ID like 'x_alphapar' takes the first branch and never the
@@ -293,6 +296,11 @@
              DBManager.path = "https://your-project-demo.firebaseio.com/";
              DBManager.og_path = "https://your-project-demo.firebaseio.com/";
          }
+         else
+         {
+             // An ID matching no role is flagged so check_username can turn it away.
+             id_unrecognised = true;
+         }
          // check_username runs this coroutine synchronously up to this wait, so the role and paths
          // are set before the username is checked.
          yield return new WaitForSeconds(3);  
@@ -303,7 +311,15 @@
      public void check_username()
     {      
         
+        id_unrecognised = false;
+
         StartCoroutine(check_id());
+
+        if (id_unrecognised)
+        {
+            prompt.text = "This ID is not recognised. Please check the ID provided.";
+            return;
+        }
 
         string Username = name_input.text;
 
